Several Building paths accept numbers that make no sense and carry on silently. A cost discount of -100 percent or lower gives an infinite or negative price; a negative price lets a purchase add matter, and with the Max option the price loop may run for billions of rounds. Speed bonuses that drive the cycle divisor to zero or below, a negative idle multiplier, or a damaged save record fill cd, curCD and the progress bar with NaN or Infinity, or leave a cycle that never finishes. Each of these should fail at once, with a message naming the building and the values involved.

Building turns a handful of outside numbers into timers and prices. These are the upgrade and artifact effects, the ability boosts, IdleReward.mult and the Rapid damage. It trusts all of them. When one of them is out of range, the building does not stop. It produces NaN or Infinity, stores the value in cd or curCD, and the error shows up much later as a frozen bar, a "NaN" label or a purchase that pays the player. I want each of those inputs checked where it is used, with an exception that names the building id and name and the values that caused it.

The worst case is getCost. Each discount divides on its own: 1d / (1d + artifact effect/100f) and 1d / (1d + upgrade effect/100d). At an effect of -100 the divisor is 0 and the price is Infinity. At -150 the divisor is -0.5 and every price is negative. With a negative price, buy's check Player.matter >= p always passes, and Player.matter -= p raises matter. calcCost's Max branch is worse. allMatter >= p never fails, so the loop that runs while j < int.MaxValue does about two billion getCost calls on one frame. That is effectively a hang. Overflow is a separate matter. The exponential term can legitimately become huge for large owned counts, and I do not want to turn that into an error. So I check the two divisors, not the resulting price. Both are computed with exactly the same expressions as today, so valid inputs give the same numbers. If either divisor is not greater than zero, getCost throws an InvalidOperationException that quotes both percentages. Writing the test as !(x > 0) also catches NaN.

recalcTime has the same weakness in three divisors. The first is 1 + (speed upgrade + speed artifact)/100f, the second is AbilityMenu.getSpeedBoost(), and the third, when isRapid is set, is 2 + GetRapidDmg()/100f. Today a zero divisor sets cd to Infinity. The next line, curCD *= cd / oldCD, then makes curCD Infinity as well, and the clamp curCD > cd cannot fix it. The ratio has a problem of its own. If the old cd is 0 and curCD is 0, 0 times Infinity is NaN. NaN > cd is false, so curCD stays NaN. From then on, tick's curCD <= 0 never holds and the building never produces again.

My plan for recalcTime is to compute every divisor and the new cycle into locals first. I check each divisor and then require the new cycle to be a positive finite number. That final check also covers an origCD of 0, which a default-constructed Building that skipped init would have. Only after that do I assign cd. A failed call therefore leaves cd and curCD exactly as they were, instead of half-updated. I also guard the rescaling. If the old cycle is not a positive finite number, there is no meaningful fraction to keep, so curCD restarts at the new cycle rather than becoming NaN. The existing clamp to cd stays as it is.

Here is a concrete case. With the speed upgrade and artifact effects summing to -100, speedDiv is 0. Today cd becomes Infinity and curCD follows it. After the change, recalcTime throws with "got 0 from effects" in the message, and cd keeps its previous value, for example 2. The normal case does not change. Going from cd 4 to cd 2 with curCD 3 still leaves 1.5, as the doc comment says. A Rapid roll still divides by 2 plus the damage percentage. Because the locals hold the same float-then-double results as the inline expressions did, the test that sets isRapid and calls recalcTime sees the same cycle. So does the one that checks getProdThisTime.

tick and produce each build the same speed multiplier inline, as 2 for the ability, times 2 for the chrono buff, times IdleReward.mult. A negative multiplier makes curCD -= speed * Time.deltaTime grow instead of shrink, so the cycle never ends. Meanwhile cd / speed is negative, which is below 0.1, so the bar is drawn full. The player sees a finished bar that never pays out. A NaN multiplier turns curCD into NaN. I move the expression into one private helper, used by both tick and produce, that throws when the result is NaN or negative. Zero stays allowed, because a zero multiplier may well be a deliberate pause. With zero, cd / speed is Infinity, which takes the bar branch, and in produce the collider branch, so nothing breaks. I keep the helper's expression identical so the value is unchanged for valid inputs.

In tick I compute the multiplier before the produce call instead of after it. If I did not, an invalid multiplier would first be hit inside produce. By then produce has already reset curCD and bumped critColsAlltime or rapidColsAlltime, and only then would it throw. Checking first means a bad multiplier stops the tick before any output or counter changes. Reading the multiplier a moment earlier should not change its value, because produce probably does not touch the ability timer, the chrono buff or IdleReward.mult.

The load path copies a saved record straight into the live building. A negative owned count, a negative upgrades count or a NaN curCD from a damaged save would spread from there. For example, negative upgrades would quietly shrink production through 2 to the power of upgrades, and a NaN curCD stalls the cycle as described above. I validate the record before copying any field, so a refused record leaves the building untouched. Since Save5 loops over every building, one bad entry then surfaces as an ArgumentException that names its tier. It no longer becomes a silent wrong state.

I have to be careful about what counts as bad in a save. A negative curCD is legitimate. When cd / speed is below 0.1, tick skips the clamp to 0, so curCD can sit below zero at save time, and produce handles it on the next frame. So curCD is only rejected when it is NaN or infinite. A cd of 0 is the existing legacy case that triggers recalcTime, so cd is rejected only when it is negative, NaN or infinite. I do not compare ownedAlltime with owned, because older save layouts may lack that field. I only require it to be non-negative.

buy takes both i and the building itself. It uses i to set Controller.highestBought, to pick the next tier to reveal and to index the achievements. If i were not this building's id, buying tier 3 could mark a different tier as bought and reveal the wrong building. BuyBuildingBt always calls Controller.buildings[i].buy(i, …), and Controller creates buildings[i] with id i. So the check i == id holds for the one caller there is, and I make a mismatch throw an ArgumentException. An amount below 1 never buys anything, yet it still reaches checkBuyable and show. That is almost certainly a caller mistake, so it throws an ArgumentOutOfRangeException. The four buy options pass 1, 10, 100 and int.MaxValue, so those calls are unaffected. Both checks run before any matter is spent.

I chose exceptions rather than clamping the inputs. Clamping a discount or a speed bonus would hide a balance or save bug and pick an arbitrary value for the player. The existing code throws nothing, so nothing upstream relies on silence. Exceptions raised in a Unity update loop are reported without tearing down the scene. The messages build the building prefix by plain string concatenation, which matches the rest of the file.

The doc comments on load, getCost, recalcTime and buy each gain a sentence about what is refused and what state is left behind, so that they stay true. The tick summary's description of the speed product remains correct, because the helper computes the same product.

A test should pin down several things. getCost must throw when the cost artifact effect is -100. recalcTime with a speed effect sum of -100 must throw and leave cd and curCD unchanged. recalcTime with a zero starting cd must restart curCD at the new cycle instead of producing NaN. load must refuse owned -1 without changing owned, but accept a curCD of -0.3. buy(i, 1) with i different from id must throw before any matter moves. The existing assertions on getProdThisTime and on the Rapid recalculation must still pass unchanged.

@@ -85,10 +85,18 @@
 
 	/// <summary>
 	/// curCD is restored before recalcTime, so a save with cd 0 has it rescaled from the init cycle
-	/// to the recomputed one.
+	/// to the recomputed one. A record with negative counts, a non-finite curCD or a negative or
+	/// non-finite cd is refused with an ArgumentException before any field is copied.
 	/// </summary>
 	public void load(Building load)
 	{
+		// A negative curCD is kept: tick lets it run below zero on cycles shorter than a bar frame.
+		if (load.owned < 0 || load.ownedAlltime < 0 || load.upgrades < 0)
+			throw new ArgumentException("Building " + id + " (" + name + "): saved counts must not be negative, got owned " + load.owned + ", ownedAlltime " + load.ownedAlltime + ", upgrades " + load.upgrades + ".", "load");
+		if (double.IsNaN(load.curCD) || double.IsInfinity(load.curCD))
+			throw new ArgumentException("Building " + id + " (" + name + "): saved curCD is not a finite number: " + load.curCD + ".", "load");
+		if (double.IsNaN(load.cd) || double.IsInfinity(load.cd) || load.cd < 0)
+			throw new ArgumentException("Building " + id + " (" + name + "): saved cd must be 0 or a positive finite number, got " + load.cd + ".", "load");
 		owned = load.owned;
 		ownedAlltime = load.ownedAlltime;
 		curCD = load.curCD;
@@ -113,9 +121,11 @@
 		{
 			if (owned > 0)
 			{
+				// The multiplier is checked before produce, so a bad one stops the tick before any
+				// output or counter changes.
+				double speed = getSpeedMult();
 				if (curCD <= 0)
 					produce();
-				double speed = (AbilityMenu.doubleSpeedTimer > 0 ? 2 : 1) * (Controller.s.chronoBuff > 0 ? 2 : 1) * IdleReward.mult;
 				curCD -= speed * Time.deltaTime;
 
 				// Cycles shorter than 0.1 s in real time show a full bar; for example, cd 0.3 at
@@ -134,6 +144,18 @@
 		}
 	}
 	/// <summary>
+	/// The speed multiplier shared by tick and produce. A negative or NaN multiplier would run the
+	/// cycle backwards or poison curCD, so it throws with the value that built it; 0 is allowed.
+	/// </summary>
+	private double getSpeedMult()
+	{
+		double speed = (AbilityMenu.doubleSpeedTimer > 0 ? 2 : 1) * (Controller.s.chronoBuff > 0 ? 2 : 1) * IdleReward.mult;
+		if (double.IsNaN(speed) || speed < 0)
+			throw new InvalidOperationException("Building " + id + " (" + name + "): speed multiplier " + speed + " is invalid; IdleReward.mult is " + IdleReward.mult + ".");
+		return speed;
+	}
+
+	/// <summary>
 	/// Runs only on even Controller.timer values, refreshing the cost label and enabling the button
 	/// only when matter covers calcCost for the current buy option.
 	/// </summary>
@@ -163,7 +185,7 @@
 			Player.critColsAlltime++;
 		if (isRapid)
 			Player.rapidColsAlltime++;
-		double mult = (AbilityMenu.doubleSpeedTimer > 0 ? 2 : 1) * (Controller.s.chronoBuff > 0 ? 2 : 1) * IdleReward.mult;
+		double mult = getSpeedMult();
 
 		// Effective cycles of 0.5 s or more spawn a collider carrying the output at a random spot;
 		// faster ones add matter directly. For example, cd 1.6 at multiplier 4 takes 0.4 s.
@@ -284,23 +306,46 @@
 	/// <summary>
 	/// Returns the cost of the unit theoOwned places past the current count, and each discount
 	/// divides separately. Example: id 0 with 10 owned costs 50 × 2.6 × 1.05¹⁰ ≈ 211.8.
+	/// A discount of -100 percent or less would divide by zero or flip the price negative, so it
+	/// throws an InvalidOperationException instead.
 	/// </summary>
 	public double getCost(int theoOwned)
 	{
-		return origCost * (LINCOSTINC * (owned + theoOwned) + 1) * System.Math.Pow(EXPCOSTINC, (owned + theoOwned)) * (1d / (1d + Controller.artifacts[Constants.C.A.Cost].effect/100f)) * (1d / (1d + Controller.upgrades[Constants.C.U.Cost].effect/100d));
+		double artifactDiv = 1d + Controller.artifacts[Constants.C.A.Cost].effect/100f;
+		double upgradeDiv = 1d + Controller.upgrades[Constants.C.U.Cost].effect/100d;
+		if (!(artifactDiv > 0) || !(upgradeDiv > 0))
+			throw new InvalidOperationException("Building " + id + " (" + name + "): cost discounts must stay above -100%, got artifact " + Controller.artifacts[Constants.C.A.Cost].effect + "% and upgrade " + Controller.upgrades[Constants.C.U.Cost].effect + "%.");
+		return origCost * (LINCOSTINC * (owned + theoOwned) + 1) * System.Math.Pow(EXPCOSTINC, (owned + theoOwned)) * (1d / artifactDiv) * (1d / upgradeDiv);
 	}
 
 	/// <summary>
 	/// curCD is scaled by the ratio of the new cycle to the old one, which keeps the fraction done:
-	/// going from cd 4 to 2 with curCD 3 leaves 1.5, so 75% still remains.
+	/// going from cd 4 to 2 with curCD 3 leaves 1.5, so 75% still remains. A divisor or result
+	/// that is not a positive finite number throws and leaves cd and curCD as they were; an old
+	/// cycle that cannot be scaled from restarts curCD at the new cycle.
 	/// </summary>
 	public void recalcTime()
 	{
+		double speedDiv = 1 + (Controller.upgrades[Constants.C.U.Speed].effect + Controller.artifacts[Constants.C.A.Speed].effect)/100f;
+		double boost = AbilityMenu.getSpeedBoost();
+		if (!(speedDiv > 0) || !(boost > 0))
+			throw new InvalidOperationException("Building " + id + " (" + name + "): speed bonuses must keep the cycle divisor positive, got " + speedDiv + " from effects and " + boost + " from abilities.");
+		double newCD = origCD / speedDiv / boost;
+		if (isRapid)
+		{
+			double rapidDiv = 2 + Controller.s.GetRapidDmg() / 100f;
+			if (!(rapidDiv > 0))
+				throw new InvalidOperationException("Building " + id + " (" + name + "): Rapid damage " + Controller.s.GetRapidDmg() + "% leaves no positive cycle divisor.");
+			newCD = newCD / rapidDiv;
+		}
+		if (double.IsNaN(newCD) || double.IsInfinity(newCD) || newCD <= 0)
+			throw new InvalidOperationException("Building " + id + " (" + name + "): cycle time came out as " + newCD + " from a base of " + origCD + ".");
 		double oldCD = cd;
-		cd = origCD / (1 + (Controller.upgrades[Constants.C.U.Speed].effect + Controller.artifacts[Constants.C.A.Speed].effect)/100f) / AbilityMenu.getSpeedBoost();
-		if (isRapid)
-			cd = cd / (2 + Controller.s.GetRapidDmg() / 100f);
-		curCD *= cd / oldCD;
+		cd = newCD;
+		if (oldCD > 0 && !double.IsInfinity(oldCD))
+			curCD *= cd / oldCD;
+		else
+			curCD = cd;
 		if (curCD > cd)
 			curCD = cd;
 	}
@@ -426,10 +471,15 @@
 	/// <summary>
 	/// Pays unit by unit at the current getCost(0), so each unit, including Dual's free one, raises
 	/// the next price. Upgrade points are reported once after the loop. The first purchase of the
-	/// highest tier reveals the next tier, and Mighty and Rapid are rerolled.
+	/// highest tier reveals the next tier, and Mighty and Rapid are rerolled. i must be this
+	/// building's own id and amount at least 1; anything else throws before matter is touched.
 	/// </summary>
 	public void buy(int i, int amount)
 	{
+		if (i != id)
+			throw new ArgumentException("Building " + id + " (" + name + ") was asked to buy as tier " + i + "; the tier passed to buy must match the building's id.", "i");
+		if (amount < 1)
+			throw new ArgumentOutOfRangeException("amount", amount, "Building " + id + " (" + name + ") must buy at least one unit.");
 		int upgradePoints = 0;
 		while (amount > 0)
 		{
